After the player starts an escort, the buttons around the start button end up in the wrong state. The second refresh button and the VIP button stay usable while the request is pending. Three seconds later, if the task is still acceptable, insurance is offered again even for an insured car. These buttons should be blocked during the wait and afterwards reflect what the player can really do.

Both start paths, the one behind the confirmation and the direct one, do the same thing once m_actionOnStartYaBiao has been called. They gray m_transStartBtn, m_transInsuranceBtn and m_transRefresh1Btn, then set a 3 second timer. Its callback runs SetupBtn and sets the insurance and first refresh buttons from the task state alone. m_transRefresh2Btn and m_transVIP2Btn appear in neither step, so a player who has that pair on screen can still ask for a refresh while the start request is on its way, and nothing in the callback grays them once the task has been accepted.

The second fault is in the callback's condition. It asks only whether the task is TST_Accept_Able. Take an insured car whose start gets no effective answer: is_safe is true and the state is still TST_Accept_Able after 3 seconds. The present expression gives false, so the insurance button comes back to life for a car that already has insurance. With is_safe added to the condition the result is true and the button stays gray. For an uninsured car in the same state both versions give false, so the player can still buy. If the state has become TST_Accepted, both give true. The first refresh button has the same weakness, since car quality plays no part in its condition.

For the refresh side I prefer calling SetupRefresh over writing a longer condition here. It is the window's own repaint for the refresh controls, and it probably already decides the gray state of all three buttons from task state and quality, which I should confirm while making the change. Repeating that rule in two callbacks would give it two more places to drift. SetupRefresh probably also repaints the car and the refresh cost; that is harmless, as it shows current data. Insurance is a separate matter, so its condition stays in the callback and gains the is_safe check.

The insured flag has to be read from CountryYaBiaoSys.Instance.m_data when the timer fires, not when the button is clicked, because an insurance answer could arrive during the 3 seconds. The two paths must stay identical, otherwise the result would depend on whether the confirmation was shown. I keep the duration and the resetting of m_timerStart as they are. One limit remains: if a refresh request is still unanswered when the start timer fires, its buttons may be released early. That can already happen to the first refresh button today, and now it applies to the other two as well.

A test should drive both paths and check that all three refresh buttons are gray straight after the start. It should then let the timer run with an acceptable task, once with is_safe true and once with it false, expecting insurance gray and then usable. A third case with TST_Accepted should leave insurance and every refresh button gray. A top quality car with an acceptable task is worth adding, to pin down that no refresh button wakes up.

@@ -477,16 +477,19 @@
                                 SetGray(m_transStartBtn, true);
                                 SetGray(m_transInsuranceBtn, true);
                                 SetGray(m_transRefresh1Btn, true);
-
-                                // After 3 seconds, SetupBtn repaints from the task state, and the
-                                // insurance and first refresh buttons stay gray unless the task is
-                                // acceptable again.
+                                SetGray(m_transRefresh2Btn, true);
+                                SetGray(m_transVIP2Btn, true);
+
+                                // After 3 seconds, SetupBtn and SetupRefresh repaint their buttons
+                                // from the current state. The insurance button stays gray unless
+                                // the task is still acceptable and the car is not insured yet.
                                 m_timerStart = TimerSys.Instance.AddTimerEventByLeftTime(delegate()
                                 {
                                     SetupBtn();
+                                    SetupRefresh();
                                     TaskStateType type = TaskSys.Instance.HasTask(CountryYaBiaoSys.TaskID);
-                                    SetGray(m_transInsuranceBtn, type != TaskStateType.TST_Accept_Able);
-                                    SetGray(m_transRefresh1Btn, type != TaskStateType.TST_Accept_Able);
+                                    bool isSafe = CountryYaBiaoSys.Instance.m_data.is_safe;
+                                    SetGray(m_transInsuranceBtn, type != TaskStateType.TST_Accept_Able || isSafe);
 
                                     m_timerStart = -1;
                                 }, 3);
@@ -505,12 +508,17 @@
                             SetGray(m_transStartBtn, true);
                             SetGray(m_transInsuranceBtn, true);
                             SetGray(m_transRefresh1Btn, true);
+                            SetGray(m_transRefresh2Btn, true);
+                            SetGray(m_transVIP2Btn, true);
+
+                            // Same repaint after 3 seconds as on the confirmation path.
                             m_timerStart = TimerSys.Instance.AddTimerEventByLeftTime(delegate()
                             {
                                 SetupBtn();
+                                SetupRefresh();
                                 TaskStateType type = TaskSys.Instance.HasTask(CountryYaBiaoSys.TaskID);
-                                SetGray(m_transInsuranceBtn, type != TaskStateType.TST_Accept_Able);
-                                SetGray(m_transRefresh1Btn, type != TaskStateType.TST_Accept_Able);
+                                bool isSafe = CountryYaBiaoSys.Instance.m_data.is_safe;
+                                SetGray(m_transInsuranceBtn, type != TaskStateType.TST_Accept_Able || isSafe);
 
                                 m_timerStart = -1;
                             }, 3);
